A query over an item data source can filter, sort, group, select and aggregate, but it cannot say "only the first ten rows" or "rows 20 to 29". A caller who wants the top values has to run the whole query and trim the result, and by then groups and aggregates already cover every row. Please let callers of _ItemsQuery use limit(count, offset), with offset optional and starting at zero. It should count rows after filtering and sorting, restrict everything computed from them, reject negative values, and last for one query() call. Queries without a limit must behave as today.

The query runs in a fixed order: filters narrow the row indexes, sorts reorder them, then field names go into the result info and the rows are grouped or turned into items. Nothing in that order can keep only part of the sorted rows. A filter judges rows by conditions or by a named filter definition, and a sort only rearranges, so a request based on position in the sorted sequence has no place to go.

Trimming afterwards is not a real substitute. For a flat select a caller can drop surplus items from the result, but group nodes and the single summary item are computed from whatever rows reach them. Once a sum covers every filtered row, the sum of the two largest values cannot be recovered from it. The restriction therefore has to happen inside the run, on the rows themselves.

The natural point is straight after the loop over the order-by options and before anything else reads the slices. Earlier would be wrong: cutting before sorting would keep the first rows of the source rather than the top ones, and cutting before filtering would count rows that are about to disappear. At this point dataSlices is a single local that the later steps go on to use, so reassigning it once gives grouping, selecting and aggregating the same restricted rows without each having to know about it.

I considered limiting queryResult.items or the list of groups instead. That would need two different meanings, rows in one case and groups in the other, and would leave the aggregates covering rows the caller asked to exclude. One rule, that the limit counts rows, is easier to state and matches how the header describes the pipeline. The consequence is that a grouped query with a limit groups only the kept rows; it does not return the first few groups. The method's summary should say so, because that is the likeliest misreading.

Take five rows whose values sort descending to 50, 40, 30, 20, 10. Today a select over them gives five items, and a sum with no selects gives one item holding 150. With limit(2) the rows handed on are 50 and 40, so the select gives two items and the sum is 90. With limit(2, 4) the walk starts at position 4, finds only the value 10 and stops, so a select gives one item. A short last page is simply short, not an error.

The loop that collects the kept indexes tests two things: that the position is still inside the index list, and that fewer rows than the requested count have been collected. I prefer this to computing an end position as offset plus count, since that addition could overflow when a caller passes int.MaxValue to mean "everything from here on". It also makes an offset beyond the last row harmless, because the loop body never runs. The kept indexes go into a new list and a new _ItemsDataSlices, so the list that came out of sorting is not altered.

Zero is a legitimate count and keeps no rows. Negative values have no sensible meaning, and a negative offset would otherwise start the walk at an invalid position, so both arguments are checked when limit is called, with ArgumentOutOfRangeException naming the offending one. Checking there rather than in query() puts the failure at the mistaken call. An empty range should behave just as a filter that rejects every row does, since the later steps receive the same kind of empty slices; I add no special result for it.

The lifetime has to match the other options. At the end of a run all five option lists are replaced with empty ones, and the header tells callers to set options again before the next call. A limit that survived would silently cut a later, unrelated query on the same instance, so the count and offset go back to null and zero in the same place. The header comment then needs to mention both the new step and the fact that the limit is cleared too.

For existing callers the null count is what matters: without a call to limit, the new step returns the very slices it was given, so order and content cannot change. The constructor keeps its signature. The method lives on _ItemsQuery and returns that type, so code holding the result as the base Query type will probably need the concrete type to reach it. Putting it on the base would commit every other kind of query to supporting it, which is more than is needed here.

Tests should pin down the 50 and 40 case for a select, the sum of 90, and a group-by whose aggregates cover only the kept rows. They should also cover an offset past the end, an int.MaxValue count with a non-zero offset, both negative arguments, and a second query() on the same instance with fresh options and no limit, which must see every row again.

@@ -1,10 +1,10 @@
 /*
  * Runs a query over an item data source in a fixed order: filters narrow the row indexes, then
- * sorts reorder them, then field names go into the result info. If there are group-by options, the
- * rows become a grouping tree, and every node in it gets aggregate and first-row select values.
- * Otherwise select options give one item per row, or a single summary item when only aggregates
- * are set. Each query() call clears all option lists afterwards, so options must be set again
- * before the next call.
+ * sorts reorder them, then an optional limit keeps one range of them, then field names go into the
+ * result info. If there are group-by options, the rows become a grouping tree, and every node in it
+ * gets aggregate and first-row select values. Otherwise select options give one item per row, or a
+ * single summary item when only aggregates are set. Each query() call clears all option lists and
+ * the limit afterwards, so they must be set again before the next call.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +18,9 @@
         protected readonly PluginCollection _pluginCollection;
         private readonly _ItemsDataSource _itemsDataSource = default;
         private readonly IAggregator _aggregator = default;
+        // The row range set by limit(); a null count means that all rows are kept.
+        private int? _rowCount = null;
+        private int _rowOffset = 0;
 
         public _ItemsQuery(_ItemsDataSource dataSource, PluginCollection pluginCollection)
         {
@@ -28,6 +31,26 @@
             _aggregator = _BuildInAggregatorBuilderCollections._defaultBuildInAggregatorBuilders()._getAggregator(_pluginCollection);
         }
 
+        /// <summary>
+        /// Restricts the next query() call to at most <paramref name="count"/> rows, starting at
+        /// the zero-based <paramref name="offset"/>. Rows are counted after filtering and sorting,
+        /// so groups and aggregates cover only the rows that are kept.
+        /// </summary>
+        public _ItemsQuery limit(int count, int offset = 0)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            _rowCount = count;
+            _rowOffset = offset;
+            return this;
+        }
+
         public override QueryResult query()
         {
             var queryResult = new QueryResult();
@@ -46,6 +69,9 @@
                 // one.
                 dataSlices = _sort(orderByOption, dataSlices);
             }
+            // The limit runs after sorting, so it keeps the top rows, and everything below sees
+            // only those.
+            dataSlices = _limitRows(dataSlices);
             foreach (var groupByOption in _groupByOptions)
             {
                 queryResult.info.groupFields.push(groupByOption.groupingField);
@@ -117,6 +143,8 @@
             _selectOptions = new List<QuerySelectOption>();
             _orderByOptions = new List<QueryOrderByOption>();
             _filterOptions = new List<QueryFilterOption>();
+            _rowCount = null;
+            _rowOffset = 0;
             return queryResult;
         }
 
@@ -141,6 +169,23 @@
         {
             var sorter = new _ItemsDataSlicesSorter(option.sortDefinition, option.dataFieldDefinition);
             return sorter._sort(dataSlices);
+        }
+
+        private _ItemsDataSlices _limitRows(_ItemsDataSlices dataSlices)
+        {
+            if (_rowCount == null)
+            {
+                return dataSlices;
+            }
+            var indexes = dataSlices._indexes;
+            var rows = new List<int>();
+            // Kept rows are counted instead of computing an end position, so a very large count
+            // cannot overflow.
+            for (var i = _rowOffset; i < indexes.Count && rows.Count < _rowCount; i += 1)
+            {
+                rows.push(indexes.get(i));
+            }
+            return new _ItemsDataSlices(dataSlices._itemsDataSource, rows);
         }
 
         private List<IQueryGrouping> _groupby(List<QueryGroupByOption> options, _ItemsDataSlices dataSlices, IQueryGrouping parent = null)
